Building the request query string decides twice whether a parameter is left out: once for list values and once more for single values, with different tests. Anyone changing that rule has to read both and work out how they combine. Please bring it down to one rule that covers both kinds of parameter. The query strings produced must stay exactly as they are now.

Today there are two private Add overloads. The one taking a string array checks that the array is neither null nor of length zero, joins it with commas and hands the result to the other. The one taking a string checks IsNullOrEmpty, escapes the value and appends the name=value pair. So a list value passes two tests before it lands in parts, and the first one is mostly redundant: joining an array without elements gives an empty string, which the second test drops anyway. The only thing the first test really protects against is a null array, because string.Join throws on that.

I want a single Add whose last parameter is params string[]. A call that passes an array hands it over as it is, and a call that passes a string, such as the one for start-date, gets wrapped by the compiler into a one-element array. Joining one element returns that element, and a null element joins to an empty string, so a single check on the joined value covers everything. The null array still needs its own answer, so it maps to an empty string before that check. The calls in ToString(string) keep their form and their order.

The other route is to keep only the string version and join the arrays at each call. That would put the null handling of arrays into the calls, or need a second helper for it, which brings back the split I am trying to remove. Turning the calls into a table of names and values would touch every one of them for little gain. The price of params is a small array for each single value, which is negligible next to building a web request.

With metrics {"ga:users","ga:sessions"}, the present code joins to "ga:users,ga:sessions", passes that to the string overload and appends "metrics=ga%3Ausers%2Cga%3Asessions". The single Add joins, finds a non-empty value and appends the same text. With a null start date, the present string overload appends nothing; the new code sees a one-element array holding null, joins it to an empty string and returns, so again nothing is appended. An array holding two empty strings joins to "," and is still sent as "%2C" in both versions. That is odd, but it is not for a refactor to alter.

The comment above the calls should say that strings and arrays share one path, since the wrapping is easy to miss there. GoogleAnalyticsTable fills in MaxResult when it is null, and neither that nor the public members are affected. A test should pin the full string for a query mixing arrays and single values, the bare "ga?" when everything is null or empty, and the separate cases of a null array, an empty array, a null string and an empty string. A value containing '&' or '=' is worth including too, to show that escaping still happens after the join.

@@ -56,8 +56,10 @@
         /// </summary>
         public string ToString(string maxResults)
         {
-            // Parameters always appear in this order, and a null or empty value drops its name
-            // entirely; a query with only ids and dates gives "ga?ids=…&start-date=…&end-date=…".
+            // Parameters always appear in this order, and each goes through the same Add, whether
+            // it is a single string or an array. A null or empty string and a null or empty array
+            // all drop the name entirely; a query with only ids and dates gives
+            // "ga?ids=…&start-date=…&end-date=…".
             var parts = new List<string>();
             Add(parts, "ids", Ids);
             Add(parts, "start-date", StartDate);
@@ -74,20 +76,19 @@
             return "ga?" + string.Join("&", parts);
         }
 
-        private static void Add(List<string> parts, string name, string[] values)
+        private static void Add(List<string> parts, string name, params string[] values)
         {
-            // The array is joined with commas first and escaped afterwards as one value, so
+            // A single string arrives as a one-element array; joining that gives the string
+            // itself, or "" if it is null. Only a null array has to be kept away from Join.
+            string value = values == null ? "" : string.Join(",", values);
+            if (value.Length == 0)
+                return;
+
+            // The values are joined with commas first and escaped afterwards as one value, so
             // metrics {"ga:users","ga:sessions"} become "metrics=ga%3Ausers%2Cga%3Asessions".
-            if (values != null && values.Length > 0)
-                Add(parts, name, string.Join(",", values));
-        }
-
-        private static void Add(List<string> parts, string name, string value)
-        {
             // EscapeDataString encodes reserved characters such as '&' and '=', so a value can't
             // split its pair or start a new one.
-            if (!string.IsNullOrEmpty(value))
-                parts.Add(name + "=" + Uri.EscapeDataString(value));
+            parts.Add(name + "=" + Uri.EscapeDataString(value));
         }
     }
 }
